The solution overwrites view can send people to the wrong folder or to none. Its install folder is picked from every stored overwrite, including those whose resource is hidden, is an artefact or is no longer part of the solution, so the link may name a folder that nothing in the view uses. An existing-folder overwrite without a folder key can also be picked, which gives a link that opens no folder. The install folder should come only from overwrites of resources the view returns, and only where the folder can be opened. If none qualifies, leave the install folder details out.

The handler returns two things that ought to agree: a set of resources, each with its stored overwrite, and optional install folder details. The resources come from a filtered sequence, the non-artefact ones passed through FilterVisibleFolderResources. The install folder comes from resourceOverwrites.Values, which is everything stored for the context. Nothing ties the second to the first, and that gap is the cause of the wrong link.

The gap matters because the selection is a competition. Among existing-folder overwrites with a non-empty FolderPath, the lowest path in string order wins. An entry for a resource that the view does not return is not harmless leftover data; if its path sorts early, it beats the overwrite that the user can actually see.

Take two stored overwrites, both of type ExistingFolder. One has the key old-queue, path Archive and folder key a1; the other has the key invoice-queue, path Finance and folder key f7. Suppose only invoice-queue is still in the solution and visible. Today both pass the filter, Archive sorts before Finance, and the details name the Archive folder with a link ending in ?fkey=a1. With the selection limited to visible resources, only Finance is left, and the link ends in ?fkey=f7.

The second fault is in the same condition. It checks the type and the path but never the folder key, and the comment above the details already admits that a null key yields a URL ending in ?fkey=. Say a visible asset points at Shared with no folder key, and a visible queue points at Shared/B with key b2. Today Shared wins because it sorts first, and the link ends in ?fkey= with nothing behind it. Once a key is required, Shared drops out before the ordering, and the link ends in ?fkey=b2.

To tie the two halves together I turn the visible resources into a list, visibleResources, and derive visibleOverwrites from it, keeping a stored pair only if some visible resource has its key. The loop then looks up each resource's overwrite in that list, and the install folder is chosen from it too. The lookup result does not change: any pair that could match a visible resource is by construction still present, in the same relative order, and a resource without one still gets the default value from FirstOrDefault.

I consider dropping only the overwrites whose key is missing from solution.Resources altogether. That would handle removed resources but still let a hidden or artefact resource decide the folder, and the user would again see a link that no listed resource explains. The set the view returns is the better boundary. I also consider reading the overwrites back from the finished DTOs, but filtering the stored pairs by key uses the same comparison the loop already relies on and does not depend on how the DTO set treats equality.

For the key check I test the interpolated form of FolderKey, since that is the text that ends up in the URL. It covers a null and an empty key alike and does not depend on the property's exact type. The check belongs in the filter rather than after First, because checking the winner afterwards would discard the details even when another overwrite further down the order has a perfectly usable key.

When every candidate lacks a key, the list is empty and the details are not set. That is a visible difference: today such a solution gets a folder name with a dead link. Leaving the details out is already what happens when no overwrite targets an existing folder, so consumers probably cope with their absence, though it is worth checking that the front end does not expect a name on its own. It also means the orchestrator URL is not requested in that case, because the request sits inside the Count check.

I leave the ordering rule alone. Between Shared and Shared/B, both visible and both with keys, Shared still wins. One could argue about whether default string order is the best way to find the root folder, but that is a separate question. The comments do need care: the header summary, the remark about the deferred query feeding the loop, and the remark about the null key would all become false or incomplete.

Tests should pin four cases: an overwrite whose resource is gone and whose path sorts first must not supply the folder; the same for a resource that is hidden; a keyless overwrite that sorts first must yield to a later one with a key; and keyless overwrites alone must leave InstallFolderDetails unset. A further case with two visible, keyed overwrites on Shared and Shared/B should confirm that Shared is still chosen, and that each returned resource carries its own overwrite.

@@ -3,8 +3,9 @@
  * the context and computes their validation errors. It then fetches metadata for every resource in
  * order to filter and judge them. Each visible non-artefact resource becomes a DTO that carries
  * its debug-provisioning flag, its stored overwrite matched by key, and its validation error. If
- * any overwrite targets an existing folder with a path, the result also links to that folder in
- * Orchestrator.
+ * the overwrite of any such resource targets an existing folder with both a path and a key, the
+ * result also links to that folder in Orchestrator. Stored overwrites of other resources, such as
+ * hidden ones or ones no longer in the solution, never decide the link.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.ResourceBuilder.Extensions;
@@ -48,17 +49,28 @@
         var identifiers = solution.Resources.Select(x => x.ToResourceIdentifier());
         var metadata = await metadataReader.GetResourcesMetadataAsync(identifiers, cancellationToken);
         // This is a deferred query, so it is evaluated again both for the hidden-key filter and
-        // for the loop below.
+        // for the list of visible resources.
         var nonArtefactResources = solution.Resources.Where(x => !x.IsArtefactResource);
         // Hidden keys come from the full non-artefact set, not only the visible one, and are
         // handed to each debug-provisioning check.
         var hiddenKeys = nonArtefactResources.FilterHiddenUnsupportingDebugProvisioningKeys(metadata);
 
+        // The visible resources are the ones returned, so they are listed once and used both for
+        // the loop and for picking the overwrites that matter to the result.
+        var visibleResources = nonArtefactResources.FilterVisibleFolderResources(metadata).ToList();
+
+        // Stored overwrites can belong to resources that are not returned: artefacts, hidden
+        // resources, or resources that have left the solution. Those are dropped here, so the
+        // DTOs and the install folder are both built from the same overwrites.
+        var visibleOverwrites = resourceOverwrites
+            .Where(x => visibleResources.Any(resource => x.Key == resource.Key))
+            .ToList();
+
         // Whether duplicates are dropped depends on how ResourceOverwritesDto defines equality;
         // with default reference equality every DTO is kept.
         var resources = new HashSet<ResourceOverwritesDto>();
 
-        foreach (var solutionResource in nonArtefactResources.FilterVisibleFolderResources(metadata))
+        foreach (var solutionResource in visibleResources)
         {
             var resourceOverwritesDto = Mappings.Mapper.MapToResourceOverwritesDto(solutionResource);
             // Metadata is indexed directly by identifier, so each visible resource needs an entry
@@ -66,7 +78,7 @@
             resourceOverwritesDto.SupportsDebugProvisioning = solutionResource.SupportsDebugProvisioning(solution, metadata[solutionResource.ToResourceIdentifier()], hiddenKeys);
             // When no stored entry has this key, FirstOrDefault yields a default pair, so the
             // DTO's overwrite is left at the default value.
-            resourceOverwritesDto.Overwrite = resourceOverwrites.FirstOrDefault(x => x.Key == solutionResource.Key).Value;
+            resourceOverwritesDto.Overwrite = visibleOverwrites.FirstOrDefault(x => x.Key == solutionResource.Key).Value;
 
             // set validation error for each resource
             ResourceOverwritesDto.SetValidationError(overwritesValidationErrors, solutionResource, resourceOverwritesDto);
@@ -79,9 +91,16 @@
             Resources = resources
         };
 
-        // Only existing-folder overwrites with a non-empty path can supply install-folder details;
-        // all others are ignored here.
-        var installOverwrites = resourceOverwrites.Values.Where(x => x.Type == OverwriteType.ExistingFolder && !string.IsNullOrEmpty(x.FolderPath)).ToList();
+        // Only existing-folder overwrites of returned resources can supply install-folder details,
+        // and only with a non-empty path and a folder key. The key is tested in the interpolated
+        // form that the URL uses, so a null key and an empty one are both ruled out. Filtering
+        // before the ordering lets a later overwrite with a key win over an earlier one without.
+        var installOverwrites = visibleOverwrites
+            .Select(x => x.Value)
+            .Where(x => x.Type == OverwriteType.ExistingFolder
+                && !string.IsNullOrEmpty(x.FolderPath)
+                && !string.IsNullOrEmpty($"{x.FolderKey}"))
+            .ToList();
         if (installOverwrites.Count != 0)
         {
             var orchestratorUrl = await resourceBuilderAccessProvider.GetResourceUrlAsync("orchestrator", cancellationToken);
@@ -89,7 +108,7 @@
             // shorter "Shared" is chosen.
             var installFolderOverwrite = installOverwrites.OrderBy(x => x.FolderPath).First();
 
-            // A null folder key interpolates as an empty string, giving a URL ending in "?fkey=".
+            // The filter above guarantees a folder key, so the URL always points at a folder.
             result.InstallFolderDetails = new InstallFolderDetails
             {
                 FullyQualifiedName = installFolderOverwrite.FolderFullyQualifiedName,
